The optional fourth argument of pdfm only works when it is exactly "b" (keep the image PDF's document info and add the tag) or exactly "m" (keep its bookmarks). There is no way to keep both in one run: "bm" matches neither, so the target comes out with no metadata and no bookmarks. Any other or mistyped flag is also silently ignored. Flags should combine, so "bm" or "mb" keeps both. An unknown flag character should stop the run with a clear message and exit code 1, before any PDF is opened. The usage text should list the flags.

Main lower-cases the fourth argument into `flags`. It then tests it twice, with `flags == "b"` guarding the document-info copy and `flags == "m"` guarding the bookmark copy. The comment above the first test says it plainly: only one of "b" or "m" can apply per run. Both steps write into `v_pdf`, and the target is written only once at the end. So nothing about the library or the data stops both steps from running in one pass. The exact string comparison is the only thing in the way.

Two things are wrong today. A user who wants both the metadata and the bookmarks has to run the tool twice. Second, any value other than "b" or "m" falls through both tests. A typo like "bn", or "bm" itself, gives a target that looks successful but has neither metadata nor bookmarks. The exit code is 0 and there is no hint that anything was ignored.

My plan is to treat `flags` as a set of single-letter switches. I walk the characters once, set `retainMetadata` on 'b' and `retainBookmarks` on 'm', and reject anything else. The two guards then test those booleans. I looked at the simpler route of adding a third literal, `flags == "bm"`, plus an `||` on each test. That covers one spelling and misses "mb". It also keeps ignoring typos, and it grows into a list of strings for every new letter. Parsing per character costs about the same and covers every order and repetition.

The parsing goes right after `flags` is assigned and before the "Generating" line. A bad flag then exits before any `File.Exists` check and before `PXCp_Init` or any document read. The user gets the message at once, and the library is never started just to be thrown away. The message names the bad character and echoes `args[3]` as the user typed it, not the lower-cased copy, so the user can see what they entered. It then repeats the usage line and exits with 1. That matches the file's other argument errors, which print and call `Environment.Exit(1)`.

The order of the two steps stays as it is: metadata first, then bookmarks. This matters for one subtle point. The metadata loop's comment says `result` still holds the successful read of `v_pdf` when the loop starts, and that is what lets the loop run at least once. The new parsing does not touch `result`, and the metadata block still comes straight after the read of `v_pdf`, so that comment stays true. The bookmark block assigns `result` from `PXCp_GetRootBMItem` before it tests it. Running it after the metadata block, where `result` holds the last `PXCp_SetDocumentInfoExW` return, is therefore harmless.

Some edge cases. An empty fourth argument lower-cases to "", so the loop does nothing, both switches stay false, and the output is the plain searchable copy, as today. A repeated letter such as "bb" just sets the same switch twice. Case was already folded by `ToLower`, so "BM" and "Mb" both mean both. Five or more arguments still leave `flags` empty, because the assignment only happens when `args.Length == 4`. I leave that alone, since the task is about the meaning of the flag string and not about the argument count. The check mode with "c" runs before any of this and is unaffected.

Here are some examples. With `pdfm a.pdf s.pdf t.pdf b`, today's code copies the info entries, adds the tag and writes t.pdf. The new code does the same, because only `retainMetadata` is set. With `pdfm a.pdf s.pdf t.pdf BM`, today `flags` is "bm", neither test matches, and t.pdf is a bare copy of s.pdf with exit code 0. With the new code, both switches are set, so "Retaining Metadata" and then "Retaining Bookmarks" are printed and t.pdf gets both. With `pdfm a.pdf s.pdf t.pdf x`, today's run writes a bare copy. The new run prints "Unknown flag 'x' in x." and the usage line, then exits with 1 without writing t.pdf.

That last case is the one change in behaviour that a caller could notice beyond the new combination. A script that passes some stray fourth argument, and relies on it being ignored, will now fail. I accept that, because silently dropping a requested option is the bug being fixed. The usage text also gains a line that spells out b, m and their combination, and one that shows the check form. Users then have somewhere to find the letters besides the source.

The comment above the metadata test no longer holds once both steps can run. I will rewrite it to say that the flags are lower-cased, that each letter switches on one step, and that "bm" runs both, metadata first. The comment before the write still describes `v_pdf` as the searchable document plus any copied metadata or bookmarks, and that now covers the "both" case as well.

A test should pin down five things. "b" alone still sets the tag and does not touch bookmarks. "m" alone still copies the outline. "bm" and "mb" give a target whose info contains the tag key and whose outline matches the image PDF. An unknown letter exits with 1 before the target file exists. An empty flag string still produces an untouched copy with exit code 0.

@@ -85,6 +85,8 @@
             if (args.Length < 3)
             {
                 Console.WriteLine("Usage : pdfm.exe imagePDF searchablePDF target [flags]");
+                Console.WriteLine("        flags : b = retain metadata, m = retain bookmarks, bm = both");
+                Console.WriteLine("        pdfm.exe PDF c = check for tag only");
                 Environment.Exit(1);
             }
             string imagePdf = args[0];
@@ -94,6 +96,27 @@
             if (args.Length == 4)
             {
                 flags = args[3].ToLower();
+            }
+            // Each flag letter switches on one step, so "bm" or "mb" retains both metadata and
+            // bookmarks. Unknown letters stop the run before any document is opened.
+            bool retainMetadata = false;
+            bool retainBookmarks = false;
+            foreach (char flag in flags)
+            {
+                if (flag == 'b')
+                {
+                    retainMetadata = true;
+                }
+                else if (flag == 'm')
+                {
+                    retainBookmarks = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown flag '" + flag + "' in " + args[3] + ".");
+                    Console.WriteLine("Usage : pdfm.exe imagePDF searchablePDF target [flags]");
+                    Environment.Exit(1);
+                }
             }
             Console.WriteLine("Generating " + target + " from " + searchablePdf);
             if (!File.Exists(imagePdf))
@@ -139,8 +162,9 @@
             int iInfoIndex = 0;
             int noMoreEntries = 0x42082773;
             int warningCode = 0x42082779;
-            // Flags are lower-cased first, and only one of "b" or "m" can apply per run.
-            if (flags == "b")
+            // Flags are lower-cased first; "b" retains metadata, "m" retains bookmarks, and both
+            // can apply in one run, metadata first.
+            if (retainMetadata)
             {
                 Console.WriteLine("Retaining Metadata from " + imagePdf);
                 // result still holds the successful read of v_pdf, so the loop runs at least once.
@@ -190,7 +214,7 @@
                     doError(result);
                 }
             }
-            if (flags == "m")
+            if (retainBookmarks)
             {
                 Console.WriteLine("Retaining Bookmarks from " + imagePdf);
                 result = XCPro35_Defs.PXCp_GetRootBMItem(m_pdf, out int bmItemHandle);
